The growth popup does not always bring its result presentation to a clean end. A result type it does not know leaves both the effect panel and the main panel hidden, so the player faces an empty popup. When the equipment grew, the end of the text clip starts the same text clip, sound and stat arrows over again. An unknown type should go straight to the main panel, and the text presentation should play once per result. What each result type plays should also be described in one place. The four known types keep their clips and sounds.

The popup's presentation has two stages. An effect clip runs on its own panel, and when it ends the main panel comes back with a text clip, a sound and the stat arrows if the equipment grew. Both stages depend on the result type, and the present code fails to finish cleanly in two situations: when the type is not one it knows, and when the text clip itself reaches its end.

The first situation comes from hiding the main panel too early. For any non-empty result type, OnViewLoad turns MainPopup off and EffectPopup on before it is known whether a clip exists. GrowLwf then compares the type with level_up, level_max, reroll and fix. Its last branch only turns EffectPopup off. No clip has been started there, so no clip end arrives to turn the main panel back on.

Take a result type of "bonus" as an example. Under the present lines MainPopup goes off, EffectPopup goes on, GrowLwf falls to its final else, and EffectPopup goes off again. Both panels are now inactive. The confirm button probably sits on the main panel, in which case the player cannot even dismiss the popup. With the new lines nothing is hidden up front, no effect is found for "bonus", and GrowLwf calls OnLWFPXPlayEndAction straight away, which is the routine that switches back to the main panel.

The second situation is in textLwfInit. It subscribes OnLWFPXPlayEndAction to the end of the text clip, yet that handler is the very one that starts the text clip when growth is reported. So the end of the text leads back to its own start, with the sound and the arrows repeated. Every pass through textLwfInit also adds one more subscription.

For a level_up with growth, the end of the win clip starts accessory_grow_up and plays GROW_UP. When that text clip ends, the handler runs again and does the same. Unless the player component clears its subscribers, there are now two subscriptions, so the following end runs the handler twice. With the new lines the text clip has no end handler from this class, so accessory_grow_up and GROW_UP play once and the main panel simply stays.

I considered keeping the subscription and adding a flag that makes the second run return early. That would stop the repeat, but it leaves a handler attached whose only job is to do nothing. The text is the last stage and nothing waits for it, so not subscribing states the flow more honestly. The one thing to check is that the component raising FinalizeEvent tolerates having no subscriber on lwfText; it probably does, since an end event is normally optional.

For the unknown type, the smallest remedy would be to show MainPopup in the final else of GrowLwf. I prefer to go through OnLWFPXPlayEndAction instead. It already knows how to present a result after the effect, including the arrows when the equipment grew, so an unfamiliar type gets the same main panel as the others and only lacks a clip and a text. Its parameter can be left out, so the direct call needs no invented clip name.

I also want the panels hidden only where something is going to bring them back. GrowLwfInit already turns EffectPopup on and MainPopup off, right next to the subscription that restores the main panel. The same two calls in OnViewLoad are therefore redundant for the known types and harmful for the rest, and I take them out.

The deeper cause is that knowledge of the result types is scattered. GrowLwf picks a clip and a sound by type, GrowLwfInit then picks the delayed sounds by comparing clip names, and the end handler picks the text and its sound by type again. Adding a type means touching three chains, and missing one is silent. I gather this into CreateGrowEffect, which returns a small GrowEffect object per type, or null when there is none. The three stages then read from that object and stop deciding for themselves.

A static dictionary would also work as the table, but setSounds receives the arrays and I do not want to hand a shared array to a component that might keep or alter it. A switch that builds the object when the popup loads gives every popup its own arrays, as the local arrays do today. It also makes the fallback plain: the default case returns null, and that null is the single test for a type without an effect.

The values have to carry over exactly. level_up and level_max both use accessory_grow_win with GROW_WIN_01F at the start and 35 paired with GROW_WIN_35F. reroll uses accessory_mc_retry_LvUP with 19 and 60 paired with its two reroll codes and no start sound. fix uses accessory_grow_lose with GROW_LOSE and no delayed sounds. Since setSounds is not called for the lose clip now, I call it only when there are delay entries. The order also holds: the clip is initialised before the start sound, and the text clip before its sound.

A few things stay outside the table on purpose. Hiding the reroll button for fix is about controls and not about what is played, so GrowLwf keeps that check. The isNewGet value passed to upArrowLWF is likewise left alone. The arrows are still shown whenever growth is reported, even without an effect object, so an unknown type that reports growth now gets its arrows on the main panel but no text clip. OnLWFPXPlayEndAction stays public with the same signature.

LargeBossGateAction opens this popup with the notice in Args and reads the Result back. Neither of those is touched, so it needs no change. What it may notice is only on screen: a popup that used to come up blank for an unfamiliar type now shows its main panel.

A test should load the popup with an unknown type and assert that MainPopup is active and EffectPopup is not. A second one should use level_up with growth, let the effect clip end and then the text clip, and assert that the text clip is initialised once and GROW_UP played once. Running each of the four known types and comparing clip, start sound, delay pairs and text with the values above would guard the move into one place, especially reroll, which has no start sound, and fix, which has no delayed ones.

@@ -2,7 +2,8 @@
  * Plays the result of a large boss equipment growth and lets the player acknowledge it or reroll.
  * OnViewLoad reads result_type and the equipment data from the notice in Args, fills the stat
  * display, sets up the reroll controls and plays an effect clip chosen by result_type. When the
- * clip ends, OnLWFPXPlayEndAction shows the main panel and a text clip. Confirm runs Waiting,
+ * clip ends, or at once for a type without a clip, OnLWFPXPlayEndAction shows the main panel and
+ * a text clip. CreateGrowEffect lists what each type plays. Confirm runs Waiting,
  * which either saves on the server and closes or hands off to the choice popup, whose answer
  * SaveWaiting saves before closing. SetReroll, OnReroll and OpenShop share the reroll fields, and
  * UpDateInfo refreshes them after an item purchase.
@@ -33,6 +34,10 @@
         /// no result_type.
         /// </summary>
         private string m_result_type = string.Empty;
+        /// <summary>
+        /// Clips and sounds of m_result_type; null when CreateGrowEffect does not know the type.
+        /// </summary>
+        private GrowEffect m_growEffect = null;
 
         private JsonDictionary m_equipmentNotice = null;
         private JsonDictionary m_equipment = null;
@@ -56,6 +61,7 @@
             if (m_equipmentNotice.ContainsKey("result_type"))
             {
                 m_result_type = m_equipmentNotice["result_type"].ToString();
+                m_growEffect = CreateGrowEffect(m_result_type);
             }
 
             if (m_equipmentNotice.ContainsKey("equipment"))
@@ -82,9 +88,6 @@
             // from the view.
             if (m_result_type != string.Empty)
             {
-                view.MainPopup.SetActive(false);
-                view.EffectPopup.SetActive(true);
-
                 if (m_result_type != "fix")
                 {
                     // Reroll controls are set for every result except fix; SetReroll also turns
@@ -378,56 +381,90 @@
         }
 
         /// <summary>
-        /// Maps the result type to an effect clip and sound: level_up and level_max play the win
-        /// clip, reroll plays the retry clip, and fix plays the lose clip and hides the reroll
-        /// button. Any other type plays no clip and hides the effect panel.
+        /// Starts the effect clip and sounds of the result type; fix also hides the reroll button.
         /// </summary>
         private void GrowLwf()
         {
-            if (m_result_type == "level_up" || m_result_type == "level_max")
-            {
-                GrowLwfInit("accessory_grow_win");
-                PlaySe(SystemSoundType.Codes.GROW_WIN_01F);
-            }
-            else if (m_result_type == "reroll")
-            {
-                GrowLwfInit("accessory_mc_retry_LvUP");
-            }
-            else if (m_result_type == "fix")
-            {
-                GrowLwfInit("accessory_grow_lose");
-                PlaySe(SystemSoundType.Codes.GROW_LOSE);
+            if (m_growEffect == null)
+            {
+                // No clip will end later, so switch to the main panel right away.
+                OnLWFPXPlayEndAction();
+                return;
+            }
+
+            GrowLwfInit(m_growEffect);
+            foreach (var se in m_growEffect.startSe)
+            {
+                PlaySe(se);
+            }
+
+            if (m_result_type == "fix")
+            {
                 view.rerollButton.gameObject.SetActive(false);
             }
-            else
-            {
-                view.EffectPopup.SetActive(false);
-            }
-        }
-
-        private void GrowLwfInit(string _ClipName)
+        }
+
+        /// <summary>
+        /// Lists what each result type plays. level_up and level_max share the win clip and differ
+        /// only in the text; a type not listed here returns null.
+        /// </summary>
+        private static GrowEffect CreateGrowEffect(string _resultType)
+        {
+            switch (_resultType)
+            {
+                case "level_up":
+                    return new GrowEffect
+                    {
+                        clipName = "accessory_grow_win",
+                        startSe = new[] { SystemSoundType.Codes.GROW_WIN_01F },
+                        delayTime = new[] { 35 },
+                        delaySe = new[] { SystemSoundType.Codes.GROW_WIN_35F },
+                        textClipName = "accessory_grow_up",
+                        textSe = SystemSoundType.Codes.GROW_UP
+                    };
+                case "level_max":
+                    return new GrowEffect
+                    {
+                        clipName = "accessory_grow_win",
+                        startSe = new[] { SystemSoundType.Codes.GROW_WIN_01F },
+                        delayTime = new[] { 35 },
+                        delaySe = new[] { SystemSoundType.Codes.GROW_WIN_35F },
+                        textClipName = "accessory_grow_max",
+                        textSe = SystemSoundType.Codes.GROW_MAX
+                    };
+                case "reroll":
+                    return new GrowEffect
+                    {
+                        clipName = "accessory_mc_retry_LvUP",
+                        delayTime = new[] { 19, 60 },
+                        delaySe = new[] { SystemSoundType.Codes.LARGEBOSS_REROLL_19F, SystemSoundType.Codes.LARGEBOSS_REROLL_60F },
+                        textClipName = "accessory_font_retry_LvUP",
+                        textSe = SystemSoundType.Codes.GROW_UP
+                    };
+                case "fix":
+                    return new GrowEffect
+                    {
+                        clipName = "accessory_grow_lose",
+                        startSe = new[] { SystemSoundType.Codes.GROW_LOSE },
+                        textClipName = "accessory_grow_end",
+                        textSe = SystemSoundType.Codes.GROW_END
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        private void GrowLwfInit(GrowEffect _effect)
         {
             view.EffectPopup.SetActive(true);
             view.MainPopup.SetActive(false);
             // When the clip ends, OnLWFPXPlayEndAction runs and switches back to the main panel.
             view.lwfGrow.FinalizeEvent += OnLWFPXPlayEndAction;
-            view.lwfGrow.MovieClip = _ClipName;
-
-            if (_ClipName == "accessory_grow_win")
-            {
-                // Se
-                  var _growWinDelayTime = new int[1] {35};
-                  // The two arrays are paired by position; here 35 goes with GROW_WIN_35F.
-                  var _growWinDelaySE = new SystemSoundType.Codes[1] {SystemSoundType.Codes.GROW_WIN_35F};
-                view.lwfGrow.setSounds(_growWinDelayTime, _growWinDelaySE);
-            }
-            else if (_ClipName == "accessory_mc_retry_LvUP")
-            {
-                // Two pairs, 19 with LARGEBOSS_REROLL_19F and 60 with LARGEBOSS_REROLL_60F, kept
-                // in the same length and order so each number lines up with its code.
-                var _rerollDelayTime = new int[2] { 19, 60 };
-                var _rerollDelaySE = new SystemSoundType.Codes[2] { SystemSoundType.Codes.LARGEBOSS_REROLL_19F, SystemSoundType.Codes.LARGEBOSS_REROLL_60F };
-                view.lwfGrow.setSounds(_rerollDelayTime, _rerollDelaySE);
+            view.lwfGrow.MovieClip = _effect.clipName;
+
+            if (_effect.delayTime.Length > 0)
+            {
+                view.lwfGrow.setSounds(_effect.delayTime, _effect.delaySe);
             }
 
             // Init runs last, after the clip and sounds are set.
@@ -435,12 +472,10 @@
         }
 
         /// <summary>
-        /// Plays a text clip on lwfText; the end of this clip is also routed to
-        /// OnLWFPXPlayEndAction.
+        /// Plays a text clip on lwfText. It is the last stage, so nothing waits for its end.
         /// </summary>
         private void textLwfInit(string _ClipName)
         {
-            view.lwfText.FinalizeEvent += OnLWFPXPlayEndAction;
             view.lwfText.MovieClip = _ClipName;
             view.lwfText.Init();            
         }
@@ -468,25 +503,10 @@
             if (isGrowth)
             {
                 //演出画面のLflanimを再生
-                if (m_result_type == "level_up")
-                {
-                    textLwfInit("accessory_grow_up");
-                    PlaySe(SystemSoundType.Codes.GROW_UP);
-                }
-                else if (m_result_type == "level_max")
-                {
-                    textLwfInit("accessory_grow_max");
-                    PlaySe(SystemSoundType.Codes.GROW_MAX);
-                }
-                else if (m_result_type == "fix")
-                {
-                    textLwfInit("accessory_grow_end");
-                    PlaySe(SystemSoundType.Codes.GROW_END);
-                }
-                else if (m_result_type == "reroll")
-                {
-                    textLwfInit("accessory_font_retry_LvUP");
-                    PlaySe(SystemSoundType.Codes.GROW_UP);
+                if (m_growEffect != null)
+                {
+                    textLwfInit(m_growEffect.textClipName);
+                    PlaySe(m_growEffect.textSe);
                 }
 
                 view.EqParam.upArrowLWF(m_equipment, isNewGet);
@@ -496,6 +516,21 @@
         private void PlaySe(SystemSoundType.Codes _codes)
         {
             DI.Container.Get<SoundService>().Se.Play(_codes, true);
+        }
+
+        /// <summary>
+        /// What one result type plays: the effect clip with its sounds, then the text clip and
+        /// sound used when the equipment grew.
+        /// </summary>
+        private class GrowEffect
+        {
+            public string clipName;
+            public SystemSoundType.Codes[] startSe = new SystemSoundType.Codes[0];
+            // delayTime and delaySe are paired by position and must have the same length.
+            public int[] delayTime = new int[0];
+            public SystemSoundType.Codes[] delaySe = new SystemSoundType.Codes[0];
+            public string textClipName;
+            public SystemSoundType.Codes textSe;
         }
 
         public class Args : ActionArgs
